Building a cash count threshold always runs a database query for its class rows, even when the caller already holds them. The parent row can be handed over ready-made, but the class rows cannot, so building a list of thresholds costs one class query per threshold. Let a caller supply class rows it has already read, possibly covering many thresholds, and have each threshold receive only its own, in the order given. Supplying an empty set should mean no classes and no query. Callers that supply nothing must get exactly what they get today.

The factory treats its two kinds of input differently. For the threshold itself there is a source argument: when it is a raw CM_CASH_COUNT_THRESHOLD row, the row is cast and used as is. The class rows have no such route. The code goes straight to Find_CM_CASH_COUNT_THRSHLD_CLS_List_By_CmCashCountThresholdID with the ID argument, unconditionally, so a caller that already has those rows in memory still pays for reading them again.

This matters most when several thresholds are built together. One of the data store client's methods adds the factory's result to a list for each raw row it has, passing the raw row as source. The parent rows are therefore not fetched again, but every call still triggers its own class query. With 40 thresholds that is 40 class queries, and nothing in the present signature lets the client avoid them, however it reads the class table.

I want the children to have the same choice the parent has: use what is handed over, otherwise ask the database. An additional Create with a fourth argument, classSource, does that. The three-argument Create stays and forwards null, which stands for "nothing supplied" and leads to the same Find call with the same ID as now. The existing calls all pass three arguments, so they keep compiling and keep their behaviour. I prefer an overload to an optional parameter because the signature that callers use today then remains exactly as it is.

A flag that merely skips the children would be smaller, but it would produce a threshold whose class list looks empty although classes exist, and the caller would have to fill it in by repeating the field mapping. The header comment already warns that this mapping lives in two places, and I do not want a third. Taking raw rows and putting them in the same childRecords variable keeps the later steps of the method unaware of where the rows came from.

The supplied rows need filtering. The useful case is one broad read shared by many thresholds, so the factory has to pick out the rows whose CmCashCountThresholdID equals the ID argument. If it trusted the caller to pre-filter, a mistake would silently attach another threshold's limits. Take ID 7 and supplied rows whose threshold IDs are 7, 9 and 7. Today those rows cannot be passed at all and a query for 7 runs. With the new argument, childRecords holds the first and third rows, in that order, and the Find call is not made. I keep the given order rather than sorting, since any ordering is the caller's decision.

Null and empty must stay distinct. Null means the caller has nothing to offer, so the query runs. An empty collection means the caller has looked and there are no classes, so childRecords is an empty list, no query is made, and the result still carries an empty list rather than null. Treating empty as null would bring back the query for precisely those thresholds that have no classes. The ID argument now has a second use, picking rows as well as loading them, so the remark that it should match the source row remains important and its wording has to cover both uses. The header's description of where class rows come from needs the same correction.

There is a cost to accept: each call walks the whole supplied collection, so many thresholds over many rows means thresholds times rows comparisons in memory. For configuration data of this kind that is probably far cheaper than a round trip per threshold. Because the parameter is an IEnumerable, a caller should pass a materialised list and not a lazy query that would run again on every call. The client does not gain anything until its list-building code reads the class rows once and passes them, which is a separate step.

Tests should pin down four things: three arguments still load the classes by ID; a mixed collection yields only the matching rows in their given order; an empty collection yields an empty class list without touching the class query; and an explicit null behaves like the three-argument call. A collection with rows only for other thresholds is worth including too, since it should also end in an empty list and not fall back to the database.

@@ -1,6 +1,7 @@
 /*
  * Builds a DbCmCashCountThreshold from its raw record, taken from source or fetched by ID, copies
- * its fields and then attaches every class row loaded for it. The child rows are mapped field by
+ * its fields and then attaches its class rows, which are either picked by that ID from the rows
+ * in classSource or fetched by it. Either way the child rows are mapped field by
  * field here with the same assignments that DbCmCashCountThresholdClassFactory uses, so a column
  * change has to be made in both places.
  */
@@ -10,7 +11,22 @@
 {
 	internal class DbCmCashCountThresholdFactory
 	{
+		// Builds the threshold and always loads its class rows from the database.
 		internal static DbCmCashCountThreshold Create(DataStoreClient ds, long cmCashCountThresholdID, object source)
+		{
+			return Create(ds, cmCashCountThresholdID, source, null);
+		}
+
+		// Builds the threshold from class rows the caller has already read. classSource may hold the
+		// rows of many thresholds, so one read can serve a whole list of them. It is walked once per
+		// call, so pass a filled collection rather than a lazy query.
+		// Null means that no rows are supplied and they are loaded from the database; an empty
+		// collection means that there are no class rows, and nothing is loaded.
+		internal static DbCmCashCountThreshold Create(
+			DataStoreClient ds,
+			long cmCashCountThresholdID,
+			object source,
+			IEnumerable<RawRecords.CM_CASH_COUNT_THRSHLD_CLS> classSource)
 		{
 			DbCmCashCountThreshold result = new DbCmCashCountThreshold();
 			RawRecords.CM_CASH_COUNT_THRESHOLD aRecord = null;
@@ -20,7 +36,8 @@
 			if (source is RawRecords.CM_CASH_COUNT_THRESHOLD)
 			{
 				// A raw record passed as source is used as is, but the ID argument is still used
-				// below to load the children, so it should match the record.
+				// below to load the children or to pick them from classSource, so it should match
+				// the record.
 				aRecord = (RawRecords.CM_CASH_COUNT_THRESHOLD)source;
 			}
 			else
@@ -45,8 +62,25 @@
 			result.MaxCountAttempts = aRecord.MaxCountAttempts;
 			result.OptionBits = new Bits(aRecord.OptionBits);
 
-			// Load child records
-			List<RawRecords.CM_CASH_COUNT_THRSHLD_CLS> childRecords = ds.Find_CM_CASH_COUNT_THRSHLD_CLS_List_By_CmCashCountThresholdID(cmCashCountThresholdID);
+			// Take the child records from the caller's rows, or load them if none were supplied
+			List<RawRecords.CM_CASH_COUNT_THRSHLD_CLS> childRecords;
+			if (classSource == null)
+			{
+				childRecords = ds.Find_CM_CASH_COUNT_THRSHLD_CLS_List_By_CmCashCountThresholdID(cmCashCountThresholdID);
+			}
+			else
+			{
+				// Rows of other thresholds are skipped, the rest keep the order they were given in.
+				childRecords = new List<RawRecords.CM_CASH_COUNT_THRSHLD_CLS>();
+				foreach (RawRecords.CM_CASH_COUNT_THRSHLD_CLS aSuppliedRecord in classSource)
+				{
+					if (aSuppliedRecord.CmCashCountThresholdID == cmCashCountThresholdID)
+					{
+						childRecords.Add(aSuppliedRecord);
+					}
+				}
+			}
+
 			// The list is created even when no children are found, so the result holds an empty
 			// list rather than null.
 			result.CashCountThresholdClasses = new List<DbCmCashCountThresholdClass>();
